DevelopLaneAssign replaces lane edits with one edit per area, but an area whose lanes disagree on status gets no entry, and any lane edits it had disappear without a word. The caller cannot tell such an area from one that never had an edit, so a user's manual corrections can be lost unnoticed.

After the call, the caller should be able to learn which areas lost edits because of mixed lane statuses, and which lanes those edits belonged to. A missing lane map need not name any area. The resulting edit entries must stay exactly as they are today.

DevelopLaneAssign turns lane edits into area edits. Its own comment gives the rule: if both lanes of area A are at status S and one has an edit with S, the lane edits are replaced by one entry for A, and if L2 had another status, A would get no entry. The second half is where information goes missing. The method returns void, so the case where edits were there but could not be carried over to the area is silent.

The cause sits in the lane loop. When a lane's status differs from compareStatus, sameEditStatus becomes false and the loop breaks. The later condition then skips creating newXEdit, and there is no else branch. An area that failed on mixed statuses and an area without any edits therefore leave the same trace, which is none. Since the area entries replace the lane edits, the caller cannot recover the difference from the object afterwards either.

I want the method to hand back what it dropped. The natural shape is a dictionary from area id to a list of lane ids, because it mirrors the outer and inner keys of laneDevelop that the caller already passes in. Area ids alone would say that something was lost but not where, and the caller would have to go back to a copy of the old edits to find out. With the lane ids it can name the affected lanes directly.

A return value suits this better than remembered state. Other classes declare XDefectEditData as a known type for serialization, so a new member on the object raises the question of whether it belongs in the stored data and what it holds after loading. The result concerns one call only, so returning it from that call avoids the question. An exception on mixed statuses would be wrong, because the comment describes that case as an ordinary outcome.

Going from void to a return type should be harmless for source that calls the method as a statement; the result is simply ignored. The one thing that could fail to compile is a method group passed where a delegate returning nothing is expected. I consider that unlikely, but the callers of DevelopLaneAssign still have to be checked for it. The parameters stay as they are.

The tempting shortcut is to test lastHasBeenSet when sameEditStatus is false. That is not enough, because the loop stops at the first mismatch and never asks about the lane that caused it or those after it. Take A with L1 at S and L2 at T, and an edit only on L2: the break comes before L2 is looked up, the flag is still false, and the edit would go unreported. Removing the break would not do either, since further lanes would then go through the comparisons in the loop and the outcome might change. So I leave the loop alone and do a separate pass over the area's lanes, only when sameEditStatus is false. That pass asks HasEditStatusEntry for each lane and compares nothing.

Worked through: with L1 at S, L2 at T and an edit with status S on L1, today A gets no entry and the caller receives nothing. With the new code A still gets no entry, but the returned dictionary holds A with a list containing L1. With the edit on L2 instead, it holds A with L2. If both lanes are at S and L1 has the edit, A gets its entry with S as before and the dictionary is empty.

Some cases need a deliberate answer. A mixed area in which no lane has an edit must not be listed, because nothing was lost there; hence the count check before adding. When there are no edits to begin with, the dictionary comes back empty rather than null, so a caller can loop over it without a guard. When laneDevelop is null, editInfo is set to null, so every edit goes, yet there are no area ids to report under. I keep the empty result there and say so in the comment. An edit on a lane that no area in laneDevelop contains is also outside the result, and the comment limits the promise to areas with differing lane statuses.

Two comments need attention besides the method's own description. The one at the break says that edits for later lanes are not checked, which is no longer the whole truth once they are looked up afterwards; it should say they are not compared there. The summary at the top of the file should mention that dropped edits are handed back.

A test should pin down the two-lane mixed case with the edit on the first lane and again with it on the second, since the second is the one a shortcut would miss. It should also cover a mixed area without edits, an area with a shared status, and a null laneDevelop, all three giving an empty dictionary. In each case the entries left on the object should be asserted too, to show that reporting has no influence on them.

@@ -3,7 +3,8 @@
  * It builds the list from a set of edit elements, rewraps base entries as XDefectEditEntry objects
  * under that element name, and produces one report element per entry. DevelopLaneAssign replaces
  * the lane edits with one edit per area. An area gets an edit when all of its lanes share a status
- * and at least one lane has an edit with that status.
+ * and at least one lane has an edit with that status. Lane edits that are dropped because the lanes
+ * of an area differ in status are handed back to the caller.
  */
 using SyraTro.Reel;
 using System.Collections.Generic;
@@ -106,10 +107,18 @@
         /// laneDevelop maps each area id to its lane ids and their status pairs. Example: area A
         /// has lanes L1 and L2, both at status S, and L1 has an edit with status S. The lane edits
         /// are then replaced by one entry for A with status S, named xElName. If L2 had another
-        /// status, A would get no entry.
-        /// </summary>
-        public void DevelopLaneAssign(string xElName, Dictionary<string, Dictionary<string, PairOfDefectStatus>> laneDevelop)
-        {
+        /// status, A would get no entry and the edit of L1 would be dropped.
+        /// </summary>
+        /// <returns>
+        /// The dropped edits of areas whose lanes differ in status: each such area id is mapped to
+        /// the ids of its lanes that had an edit. In the example with differing lanes this is A
+        /// mapped to L1. Areas without any lane edit are not listed. The result is never null. It
+        /// is empty when there are no edits, and also when laneDevelop is null, since no area is
+        /// known then.
+        /// </returns>
+        public Dictionary<string, List<string>> DevelopLaneAssign(string xElName, Dictionary<string, Dictionary<string, PairOfDefectStatus>> laneDevelop)
+        {
+            Dictionary<string, List<string>> droppedEdits = new Dictionary<string, List<string>>();
             List<XDefectEditEntry> xedits = null;
             if (editInfo != null)
             {
@@ -151,7 +160,8 @@
                             {
                                 sameEditStatus = false;
                                 // The loop stops at the first mismatch, so edits for later lanes
-                                // of this area are not checked.
+                                // of this area are not compared with the common status. They are
+                                // only looked up below to report them as dropped.
                                 break;
                             }
 
@@ -176,6 +186,16 @@
                             XDefectEditEntry newXEdit = new XDefectEditEntry(xElName, key, compareStatus);
                             newXEditsList.Add(newXEdit);
                         }
+                        else if (sameEditStatus == false)
+                        {
+                            // lastHasBeenSet can't be used here, it misses the lanes after the
+                            // first mismatch.
+                            List<string> editedLanes = GetLanesWithEdit(laneDevelop[key]);
+                            if (editedLanes.Count > 0)
+                            {
+                                droppedEdits.Add(key, editedLanes);
+                            }
+                        }
                     }
                     xedits = newXEditsList;
 
@@ -196,6 +216,25 @@
                     editInfo = null;
                 }
             }
+            return droppedEdits;
+        }
+
+        /// <summary>
+        /// Returns the ids of those given lanes that have an edit entry. The status of the edit is
+        /// not compared with the status of the lane.
+        /// </summary>
+        private List<string> GetLanesWithEdit(Dictionary<string, PairOfDefectStatus> lanes)
+        {
+            List<string> editedLanes = new List<string>();
+            DefectData.DefectStatusType editStatus;
+            foreach (string laneId in lanes.Keys)
+            {
+                if (HasEditStatusEntry(laneId, out editStatus))
+                {
+                    editedLanes.Add(laneId);
+                }
+            }
+            return editedLanes;
         }
     }
 }
